The choice between the five tree command kinds is written out separately in match, matchUnpack, ToString and the wrapper that forwards whole commands to an MMIntf receiver, and the kinds themselves are bare numbers from 0 to 4. A chain that misses a kind still compiles and fails only when such a command arrives. Code holding a command and an MMIntf receiver should be able to deliver one to the other directly, and unpacking, text output and the wrapper should all rely on that same selection. Existing calls, texts and variant numbers must stay as they are.

A TrCmd is an integer variant plus an optional payload, and the useful thing to do with one is to find out its kind and act on the payload. Today that step is repeated. match, matchUnpack and ToString each walk isSetContent, isEnable, isRequestFocus, isDragStart and isSetIsEditabel in turn, and MyMM.invoke walks the same five tests again to call the matching MMIntf method.

The four walks do not even end alike. match and matchUnpack finish with ocean.common.Err.errM(this), ToString finishes with SchemaException.err(), and MyMM throws ocean.common.Err.err(). None of this is wrong for the five kinds that exist, but it shows that the copies are maintained by hand. If a sixth kind appears, each chain has to be found and extended, and the compiler says nothing about one that is forgotten.

The numbers add to that. The shared requestFocus instance is built with 2, the create methods pass 0, 1, 3 and 4, and the is methods compare against the same digits. Only the comment above the variant field lists all five digits with their names. I want the names in the code, so that the creator and the test for a kind visibly refer to the same thing.

The walk in MyMM is already the general one: it picks the kind, unpacks the payload and calls a method that exists for that kind. The other two payload-reading walks are special cases of it, since matchUnpack throws the payload away and ToString turns it into text. So I move that selection onto the command itself as a public dispatch method taking an MMIntf, and let the others be receivers of it.

This also closes a gap for outside code. At present the way to hand a command to a per-kind receiver is to go through the wrapper object, even though the command knows everything needed. With dispatch on TrCmd, a caller holding both pieces makes one call. MyMM.invoke shrinks to cmd.dispatch(this.mm) and stays useful where something demands an MM.

I consider simply turning each chain into a switch over named codes. That reads better but leaves four selections, and a forgotten case is still found only at run time. With receivers, a new method on MMIntf stops Unpacker, Describer and MyMMIntf from compiling until they handle it. The default branch in dispatch still matters, because the compiler does not check that switch, but there is one such payload switch to look after instead of three chains.

match is the exception. Its comment promises that it does not touch any payload, and dispatch does unpack, so routing match through it would break that promise. I keep match as a plain check that the variant is one of the five codes, with the same errM throw for anything else. It remains a second place that lists the kinds, which I accept because it has a different job.

The failure path needs care. errM receives the command, and it is quite likely that it renders it as text. If dispatch threw errM(this) for an unknown code, and ToString went through dispatch, the two could call each other without end. So dispatch throws the argument-free ocean.common.Err.err(), the same one MyMM throws now. matchUnpack calls match first, which keeps its errM result for an unknown code.

ToString is then the one method whose unknown-code exception differs, giving Err.err() where it gives SchemaException.err() now. The create methods and the shared instance only pass the five known codes, so no ordinary command gets there. I prefer this small difference on a path that is probably unreachable to another copy of the selection just to preserve it.

Take createEnable(false). Under the present lines ToString finds isSetContent false and isEnable true, then builds "enable(false)" from asEnable. Under the new lines the variant is 1, dispatch calls enable(false) on a fresh Describer, and describeFlag joins "enable", "(", false and ")" into the same "enable(false)". matchUnpack reads asEnable and discards the result in both versions; it now does so by passing the value to a method with an empty body.

Take createRequestFocus(). Its variant is 2 and it carries no payload, so dispatch calls requestFocus() and reads nothing. ToString gives "requestFocus" with no brackets, as now, and the wrapper makes the one argument-free call on its receiver. For setContent I keep the cast to System.Object in the StringBuffer append, so that the same overload is chosen and the content's own text lands between the brackets.

Two details of the helpers matter. Unpacker has no state, so one static instance serves every matchUnpack call. Describer holds the text it builds, so ToString creates a new one each time; sharing it would let two threads printing commands overwrite each other's text. A null receiver passed to dispatch fails at the method call, just as a null receiver inside MyMM does today, so I add no separate guard.

Existing users should notice nothing. TreeManager tests a posted command with the is methods and reads it with the as methods, and Tree builds its commands with the create methods; all of those names, signatures and results stay. The variant numbers also keep their values because they take part in the hash, and the comment on the constants says so, since named constants can otherwise look free to renumber.

Tests should pin the five ToString texts, including both values of a flag and the misspelt setIsEditabel, which is part of the text. A recording MMIntf should then receive each of the five commands once through dispatch and once through the wrapper, with exactly one call each time, the right method and the right payload. Finally, match and matchUnpack should complete without an exception for all five, with matchUnpack on requestFocus worth its own case because there is nothing to unpack.

@@ -29,10 +29,25 @@
 		/// Shared instance for the payload-free requestFocus variant, so every requestFocus command
 		/// is this same object.
 		/// </summary>
-		private static readonly TrCmd CONST_REQUESTFOCUS = new TrCmd(2);
-
-		/// <summary>
-		/// Variant codes: 0 setContent, 1 enable, 2 requestFocus, 3 dragStart, 4 setIsEditabel.
+		private static readonly TrCmd CONST_REQUESTFOCUS = new TrCmd(TrCmd.VARIANT_REQUESTFOCUS);
+
+		/// <summary>
+		/// Receiver used by matchUnpack. It has no state, so one instance serves every command.
+		/// </summary>
+		private static readonly TrCmd.MMIntf UNPACKER = new TrCmd.Unpacker();
+
+		/// <summary>
+		/// Variant codes, one per command kind. They take part in the hash, so the numbers must not
+		/// be reassigned.
+		/// </summary>
+		private const System.Int32 VARIANT_SETCONTENT = 0;
+		private const System.Int32 VARIANT_ENABLE = 1;
+		private const System.Int32 VARIANT_REQUESTFOCUS = 2;
+		private const System.Int32 VARIANT_DRAGSTART = 3;
+		private const System.Int32 VARIANT_SETISEDITABEL = 4;
+
+		/// <summary>
+		/// The kind of this command, one of the VARIANT codes above.
 		/// </summary>
 		private readonly System.Int32 variant;
 
@@ -55,13 +70,13 @@
 		}
 
 		public static TrCmd createSetContent(TreeContent value) {
-			return new TrCmd(0, value);
+			return new TrCmd(TrCmd.VARIANT_SETCONTENT, value);
 		}
 
 		public static TrCmd createEnable(System.Boolean value) {
 			// The flag is boxed as java.lang.Boolean because the payload field holds an object and
 			// may not be null.
-			return new TrCmd(1, new java.lang.Boolean(value));
+			return new TrCmd(TrCmd.VARIANT_ENABLE, new java.lang.Boolean(value));
 		}
 
 		public static TrCmd createRequestFocus() {
@@ -69,15 +84,15 @@
 		}
 
 		public static TrCmd createDragStart(System.Boolean value) {
-			return new TrCmd(3, new java.lang.Boolean(value));
+			return new TrCmd(TrCmd.VARIANT_DRAGSTART, new java.lang.Boolean(value));
 		}
 
 		public static TrCmd createSetIsEditabel(System.Boolean value) {
-			return new TrCmd(4, new java.lang.Boolean(value));
+			return new TrCmd(TrCmd.VARIANT_SETISEDITABEL, new java.lang.Boolean(value));
 		}
 
 		public virtual System.Boolean isSetContent() {
-			return this.variant == 0;
+			return this.variant == TrCmd.VARIANT_SETCONTENT;
 		}
 
 		public virtual TreeContent asSetContent() {
@@ -88,7 +103,7 @@
 		}
 
 		public virtual System.Boolean isEnable() {
-			return this.variant == 1;
+			return this.variant == TrCmd.VARIANT_ENABLE;
 		}
 
 		public virtual System.Boolean asEnable() {
@@ -97,11 +112,11 @@
 		}
 
 		public virtual System.Boolean isRequestFocus() {
-			return this.variant == 2;
+			return this.variant == TrCmd.VARIANT_REQUESTFOCUS;
 		}
 
 		public virtual System.Boolean isDragStart() {
-			return this.variant == 3;
+			return this.variant == TrCmd.VARIANT_DRAGSTART;
 		}
 
 		public virtual System.Boolean asDragStart() {
@@ -110,7 +125,7 @@
 		}
 
 		public virtual System.Boolean isSetIsEditabel() {
-			return this.variant == 4;
+			return this.variant == TrCmd.VARIANT_SETISEDITABEL;
 		}
 
 		public virtual System.Boolean asSetIsEditabel() {
@@ -119,66 +134,63 @@
 		}
 
 		/// <summary>
-		/// Walks the five variants in order without touching any payload; a code outside them
-		/// reaches the errM throw.
+		/// Checks that the variant is one of the five known codes without touching any payload; a
+		/// code outside them reaches the errM throw.
 		/// </summary>
 		public virtual void match() {
-			if (this.isSetContent()) {
-			}
-			else if (this.isEnable()) {
-			}
-			else if (this.isRequestFocus()) {
-			}
-			else if (this.isDragStart()) {
-			}
-			else if (this.isSetIsEditabel()) {
-			}
-			else {
-				throw ocean.common.Err.errM(this);
-			}
-		}
-
-		/// <summary>
-		/// Calls each payload accessor and discards the result, so its variant check and cast both
-		/// run; requestFocus has nothing to unpack.
+			switch (this.variant) {
+				case TrCmd.VARIANT_SETCONTENT:
+				case TrCmd.VARIANT_ENABLE:
+				case TrCmd.VARIANT_REQUESTFOCUS:
+				case TrCmd.VARIANT_DRAGSTART:
+				case TrCmd.VARIANT_SETISEDITABEL:
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls the one method of the receiver that belongs to this command's kind and passes the
+		/// unpacked payload; requestFocus takes no argument.
+		/// </summary>
+		public virtual void dispatch(TrCmd.MMIntf mm) {
+			switch (this.variant) {
+				case TrCmd.VARIANT_SETCONTENT:
+					mm.setContent(this.asSetContent());
+					break;
+				case TrCmd.VARIANT_ENABLE:
+					mm.enable(this.asEnable());
+					break;
+				case TrCmd.VARIANT_REQUESTFOCUS:
+					mm.requestFocus();
+					break;
+				case TrCmd.VARIANT_DRAGSTART:
+					mm.dragStart(this.asDragStart());
+					break;
+				case TrCmd.VARIANT_SETISEDITABEL:
+					mm.setIsEditabel(this.asSetIsEditabel());
+					break;
+				default:
+					// Not errM(this): ToString comes through here, so an error that prints the
+					// command could end up back in this branch.
+					throw ocean.common.Err.err();
+			}
+		}
+
+		/// <summary>
+		/// Runs the payload accessor of this command's kind and discards the result, so its variant
+		/// check and cast both run; requestFocus has nothing to unpack.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (this.isSetContent()) {
-				this.asSetContent();
-			}
-			else if (this.isEnable()) {
-				this.asEnable();
-			}
-			else if (this.isRequestFocus()) {
-			}
-			else if (this.isDragStart()) {
-				this.asDragStart();
-			}
-			else if (this.isSetIsEditabel()) {
-				this.asSetIsEditabel();
-			}
-			else {
-				throw ocean.common.Err.errM(this);
-			}
+			this.match();
+			this.dispatch(TrCmd.UNPACKER);
 		}
 
 		public override System.String ToString() {
-			if (this.isSetContent()) {
-				return new java.lang.StringBuffer().append("setContent(").append((System.Object)this.asSetContent()).append(")").ToString();
-			}
-			if (this.isEnable()) {
-				return new java.lang.StringBuffer().append("enable(").append(this.asEnable()).append(")").ToString();
-			}
-			if (this.isRequestFocus()) {
-				return "requestFocus";
-			}
-			if (this.isDragStart()) {
-				return new java.lang.StringBuffer().append("dragStart(").append(this.asDragStart()).append(")").ToString();
-			}
-			if (this.isSetIsEditabel()) {
-				return new java.lang.StringBuffer().append("setIsEditabel(").append(this.asSetIsEditabel()).append(")").ToString();
-			}
-			throw SchemaException.err();
+			TrCmd.Describer describer = new TrCmd.Describer();
+			this.dispatch(describer);
+			return describer.getText();
 		}
 
 		/// <summary>
@@ -227,6 +239,65 @@
 		}
 
 		/// <summary>
+		/// Receiver behind matchUnpack. It ignores every payload, because dispatch has already
+		/// unpacked it by the time one of these methods is called.
+		/// </summary>
+		private class Unpacker : TrCmd.MMIntf {
+
+			public virtual void setContent(TreeContent value) {
+			}
+
+			public virtual void enable(System.Boolean value) {
+			}
+
+			public virtual void requestFocus() {
+			}
+
+			public virtual void dragStart(System.Boolean value) {
+			}
+
+			public virtual void setIsEditabel(System.Boolean value) {
+			}
+		}
+
+		/// <summary>
+		/// Receiver behind ToString. It keeps the text of the command it was given, so each
+		/// ToString call needs its own instance.
+		/// </summary>
+		private class Describer : TrCmd.MMIntf {
+
+			private System.String text;
+
+			public virtual System.String getText() {
+				return this.text;
+			}
+
+			public virtual void setContent(TreeContent value) {
+				this.text = new java.lang.StringBuffer().append("setContent(").append((System.Object)value).append(")").ToString();
+			}
+
+			public virtual void enable(System.Boolean value) {
+				this.describeFlag("enable", value);
+			}
+
+			public virtual void requestFocus() {
+				this.text = "requestFocus";
+			}
+
+			public virtual void dragStart(System.Boolean value) {
+				this.describeFlag("dragStart", value);
+			}
+
+			public virtual void setIsEditabel(System.Boolean value) {
+				this.describeFlag("setIsEditabel", value);
+			}
+
+			private void describeFlag(System.String kind, System.Boolean value) {
+				this.text = new java.lang.StringBuffer().append(kind).append("(").append(value).append(")").ToString();
+			}
+		}
+
+		/// <summary>
 		/// Adapters between the two receiver shapes. Each call wraps in a new object, so
 		/// asSimple(asIntf(x)) gives a two-layer wrapper that forwards back to x rather than
 		/// returning x itself.
@@ -246,28 +317,10 @@
 				private readonly TrCmd.MMIntf mm;
 
 				/// <summary>
-				/// Dispatches by variant to the matching MMIntf method and passes the unpacked
-				/// payload; requestFocus takes no argument.
+				/// Lets the command choose the matching MMIntf method and pass its own payload.
 				/// </summary>
 				public virtual void invoke(TrCmd cmd) {
-					if (cmd.isSetContent()) {
-						this.mm.setContent(cmd.asSetContent());
-					}
-					else if (cmd.isEnable()) {
-						this.mm.enable(cmd.asEnable());
-					}
-					else if (cmd.isRequestFocus()) {
-						this.mm.requestFocus();
-					}
-					else if (cmd.isDragStart()) {
-						this.mm.dragStart(cmd.asDragStart());
-					}
-					else {
-						if (!cmd.isSetIsEditabel()) {
-							throw ocean.common.Err.err();
-						}
-						this.mm.setIsEditabel(cmd.asSetIsEditabel());
-					}
+					cmd.dispatch(this.mm);
 				}
 
 				public MyMM(TrCmd.MMIntf mm)
